The debug-form tests leave several parsing mistakes undetected. The value check covers only the first of the five plots. Every x row in the debug file is identical, so a reader that reused one x row for all plots, or paired rows out of order, would still pass. The comma-decimal culture test reads back a single point and never looks at the two cursor values, which are parsed separately. The Log test confirms a repaint only when log scale is switched on. The tests should check every plot, the x/y row pairing, the cursors under the German culture, and the repaint when switching back.

The first test opens the generated debug file and compares only `chart.getData()[0]` against three points at y 10.5. The other four plots get pixel checks on the rendered bitmap for their line modes, but nothing compares their parsed values. If the reader lost a y row, or gave plot 3 the values of plot 2, the only sign would be a colour run landing on the wrong row. That kind of failure is hard to read and could be masked by neighbouring lines. I want a direct value check for all five plots.

The bigger blind spot is in `DebugFile` itself. It writes the same row `X` five times. Any x row is therefore as good as any other, and a reader that indexes the x block wrongly would produce exactly the same data: always taking row 0, taking them in reverse, or off by one. The file can't show whether x row i is paired with y row i. Changing `DebugFile` would disturb the carefully placed pixel rows the first test depends on. So I'm adding a second, smaller file with two plots whose x rows differ. The first x row is 0, 1, 2 and the second is 5, 6, 7. The y rows are 1, 2, 3 and 4, 5, 6.

With correct pairing, plot 0 is (0,1), (1,2), (2,3) and plot 1 is (5,4), (6,5), (7,6). A reader that reused the first x row would give plot 1 as (0,4), (1,5), (2,6). A reader that swapped the rows would give plot 0 as (5,1), (6,2), (7,3). Both differ from the expected arrays, so the new test separates them cleanly.

That file still needs the full block layout the comments describe: x rows, y rows, names, mode numbers, title and the two cursor values, each separated by an empty line. I build it with `WriteFile` exactly as `DebugFile` does, starting with the empty first argument and using the `xData\t2` / `yData\t2` headers. The names are "first" and "second", the modes 0 and 4, the title "Pairs", and the cursors 2.5 and 6. The test asserts the plot count, both plots' points, the two legend names and the title. It deliberately makes no pixel assertions, because those would tie it to layout details this case doesn't need.

I considered giving the two plots different point counts to also prove each row keeps its own length. I'm not sure the reader accepts ragged blocks, and that would be a separate question from pairing. So both rows keep three values.

For the five-plot case I'm introducing a small helper that asserts the count and then loops over a `Ys` array of 10.5, 30.5, 50.5, 70.5 and 90.5. It expects the points (-2.5, y), (0, y) and (2.5, y) for each plot. The first test's single-plot comparison is subsumed by this helper, so nothing is loosened: plot 0 is still compared exactly, and so are the other four.

I count with LINQ `Count()` rather than a property. The existing tests use `getData()` only through indexing and `Assert.Empty`, so I don't want to assume it is a list rather than an array. `System.Linq` is already imported.

The legend-name expression, `Find<FlowLayoutPanel>(chart, "legendPanel").Controls.Cast<Control>().Select(e => e.Controls[1].Text)`, would now be needed in two tests. I'm moving it into a `LegendNames` helper so the lookup of the label inside each legend entry lives in one place. The first test's expected five names stay exactly as they are.

The culture test is the second real gap. Under de-DE, a culture-sensitive parse of "20.5" would most likely come out as 205, and "1.5" as 15. Today the test asserts only `getData()[4][0]` equals (-2.5, 90.5). That proves the plot rows are parsed invariantly, but says nothing about the cursor lines, which are separate blocks and probably go through their own parse call.

I'm moving the two cursor assertions from the first test into a helper. It checks that orange runs on the row for 20.5 sum to more than half the bitmap width, and that the row for 60 holds exactly one orange pixel. The culture test then renders the chart and calls the same helper. The data range spans x from -2.5 to 2.5 and y from 10.5 to 90.5. Misread cursors at 205 and 15 would both fall outside the drawn area, or at least away from those rows, so the orange checks would fail.

The culture test also gains the all-plots check. The existing single-point assertion stays, so the test only gets stricter. The thread culture is still restored in the `finally`, and the new calls sit inside the `try`, so a failing assertion cannot leak de-DE into later tests. `Render` is called without showing the form there, the same way the first test does, so it should behave identically.

The Log test counts y-axis paints only around switching log scale on. Switching it back off is checked only through `m_yScale_Log`. An axis that kept its log tick labels after the scale returned to linear would pass. I reset the counter before `log.Checked = false` and assert it is positive again afterwards. The handler was attached before the first toggle, and the existing comment already relies on paints coming synchronously from the switch, so the same reasoning holds for the second toggle.

After switching back I also run the all-plots check. The data should be untouched by a display-scale toggle. If the chart transformed the stored values when entering log scale and didn't undo it, this would show it. I'm not asserting that `m_yViewMin` and `m_yViewMax` return to their earlier values. Whether the chart restores the previous view or recomputes one is a design choice I don't want to pin down from this test.

The header comment needs to mention the new case, so it still describes what the file covers. The inline comment explaining the vertical cursor as a single pixel at row 60 moves with the assertion into the helper, and stays true there.

Nothing outside the tests changes. Every helper I add is private to the test class. It only uses `Find`, `Runs`, `Row`, `Render` and `WriteFile`, already called the same way, plus the chart's `getData()`.

@@ -2,8 +2,9 @@
  * Writes a tab-separated debug file, opens it in RenbeliaDebugForm and checks through the form's
  * SimpleChart that values, plot names, line modes, title and two cursors arrive as written. Blocks
  * in the file are separated by empty lines: x rows, y rows, names, mode numbers, title and then
- * the two cursor values. Other cases cover a comma-decimal culture, a missing file, the form
- * opened without a file and the Log check box.
+ * the two cursor values. Other cases cover distinct x rows that must pair with their own y rows,
+ * a comma-decimal culture for plots and cursors, a missing file, the form opened without a file
+ * and the Log check box switched on and off.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,14 +39,36 @@
         return Find<SimpleChart>(form, "simpleChart1");
     }
 
+    static readonly float[] Ys = { 10.5f, 30.5f, 50.5f, 70.5f, 90.5f };
+
+    static void AssertFivePlots(SimpleChart chart)
+    {
+        // Every plot of DebugFile shares the x row, so plot i holds the three points at Ys[i].
+        Assert.Equal(Ys.Length, chart.getData().Count());
+        for (int i = 0; i < Ys.Length; i++)
+            Assert.Equal(new[] { new PointF(-2.5f, Ys[i]), new PointF(0, Ys[i]), new PointF(2.5f, Ys[i]) }, chart.getData()[i]);
+    }
+
+    static IEnumerable<string> LegendNames(SimpleChart chart)
+    {
+        return Find<FlowLayoutPanel>(chart, "legendPanel").Controls.Cast<Control>().Select(e => e.Controls[1].Text);
+    }
+
+    static void AssertCursors(SimpleChart chart, Bitmap bmp)
+    {
+        // The horizontal cursor at y 20.5 spans most of the width.
+        Assert.True(Runs(bmp, Color.Orange, Row(chart, bmp, 20.5)).Sum() > bmp.Width / 2);
+        // The vertical cursor at x 1.5 crosses row 60 as a single pixel.
+        Assert.Equal(new List<int> { 1 }, Runs(bmp, Color.Orange, Row(chart, bmp, 60)));
+    }
+
     [Fact]
     public void OpensFileWithValuesAsWrittenNamesModesTitleAndCursors()
     {
         SimpleChart chart = ChartOf(new RenbeliaDebugForm(DebugFile()));
 
-        Assert.Equal(new[] { new PointF(-2.5f, 10.5f), new PointF(0, 10.5f), new PointF(2.5f, 10.5f) }, chart.getData()[0]);
-        Assert.Equal(new[] { "solid", "solid points", "dashed", "dashed points", "points" },
-            Find<FlowLayoutPanel>(chart, "legendPanel").Controls.Cast<Control>().Select(e => e.Controls[1].Text));
+        AssertFivePlots(chart);
+        Assert.Equal(new[] { "solid", "solid points", "dashed", "dashed points", "points" }, LegendNames(chart));
         Assert.Equal("Debug title", Find<Label>(chart, "title").Text);
 
         Bitmap bmp = Render(chart);
@@ -61,9 +84,7 @@
         // The fifth plot, blue again, shows only three separate circles with no line between them.
         Assert.Equal(3, Runs(bmp, Color.Blue, Row(chart, bmp, 90.5)).Count);
 
-        Assert.True(Runs(bmp, Color.Orange, Row(chart, bmp, 20.5)).Sum() > bmp.Width / 2);
-        // The vertical cursor at x 1.5 crosses row 60 as a single pixel.
-        Assert.Equal(new List<int> { 1 }, Runs(bmp, Color.Orange, Row(chart, bmp, 60)));
+        AssertCursors(chart, bmp);
     }
 
     [Fact]
@@ -77,11 +98,36 @@
         {
             SimpleChart chart = ChartOf(new RenbeliaDebugForm(DebugFile()));
             Assert.Equal(new PointF(-2.5f, 90.5f), chart.getData()[4][0]);
+            AssertFivePlots(chart);
+            // The cursors are separate blocks and need the same check: read as 205 and 15 they
+            // would fall outside the drawn range and leave no orange on their rows.
+            AssertCursors(chart, Render(chart));
         }
         finally
         {
             Thread.CurrentThread.CurrentCulture = culture;
         }
+    }
+
+    [Fact]
+    public void PairsEachXRowWithTheYRowAtTheSamePosition()
+    {
+        // Distinct x rows catch a reader that reuses the first x row for every plot or pairs rows
+        // out of order, which the shared x row of DebugFile cannot show.
+        string path = WriteFile("", "xData\t2", "0\t1\t2", "5\t6\t7",
+            "", "yData\t2", "1\t2\t3", "4\t5\t6",
+            "", "first\tsecond",
+            "", "0\t4",
+            "", "Pairs",
+            "", "2.5",
+            "", "6");
+        SimpleChart chart = ChartOf(new RenbeliaDebugForm(path));
+
+        Assert.Equal(2, chart.getData().Count());
+        Assert.Equal(new[] { new PointF(0, 1), new PointF(1, 2), new PointF(2, 3) }, chart.getData()[0]);
+        Assert.Equal(new[] { new PointF(5, 4), new PointF(6, 5), new PointF(7, 6) }, chart.getData()[1]);
+        Assert.Equal(new[] { "first", "second" }, LegendNames(chart));
+        Assert.Equal("Pairs", Find<Label>(chart, "title").Text);
     }
 
     [Fact]
@@ -110,8 +156,12 @@
         Assert.True(chart.m_yViewMin > 0 && chart.m_yViewMax > 0);
         Assert.True(yAxisPaints > 0);
 
+        yAxisPaints = 0;
         log.Checked = false;
         Assert.False(chart.m_yScale_Log);
+        Assert.True(yAxisPaints > 0);
+        // Switching the scale changes only how the values are drawn, not the values themselves.
+        AssertFivePlots(chart);
         form.Close();
     }
 
